GetNinsyou00, GetLoginNinsyou and GetUserNinsyou each carry their own copy of the code that runs a kanriuserninsyou query and turns the result into UserNinsyou objects. The three copies differ only in the collection they fill, so any change to how these rows are read has to be made three times, and a missed copy would go unnoticed. Reading registered-user rows should be written once and used by all three methods. Callers must notice nothing: the same rows in the same order, an empty collection when nothing matches, and rows read before a failure still kept.

Three methods end with the same block. GetNinsyou00, GetLoginNinsyou and GetUserNinsyou each open a reader from a prepared command, ask HasRows, loop on Read, pass the reader to UserFillDataRecord, add the result to a collection and call Close. The only thing that varies is the target: Data.User in the first, Ninsyou.User in the second and the local list dd in the third. The mapping of a single row is already shared through UserFillDataRecord, but the loop that drives it is not.

That is a maintenance problem rather than a wrong result. If someone changes how these rows are walked, for example to skip some of them or to treat the reader differently, the change has to land in three places. Nothing ties the copies together, so two could move on while the third stays behind, and the code would still compile. The block is also eleven lines of mechanics in each method, which hides the one line that says where the rows go.

Part of the block does no work at all. The HasRows test guards a while loop that already handles an empty result, because the first Read returns false and the body never runs. The explicit Close sits directly before the end of a using block that disposes the same reader, and disposing a data reader closes it. So the shared version needs only the using, the while and the mapping call.

The least obvious property to protect is what happens on a failure in the middle of the read. Today each row goes into the target collection as soon as it is mapped. If the third Read throws, the first two rows are already in Data.User or dd, and the exception handler of the method finds them there. The obvious extraction, a helper that builds a List and returns it, would lose those rows, because the exception would leave the helper before the list ever reached the caller. I rule that shape out.

Passing the target collection into a helper would keep the partial rows, but it ties the helper to a collection type. In GetUserNinsyou the target is a List of UserNinsyou, while for the User members of NinsyouData these methods rely on nothing more than an Add method. I would rather not write an assumption about that type into a signature when there is a way that does not need one.

An iterator meets both needs. ReadUserRows takes the prepared NpgsqlCommand, opens the reader in a using block and yields one mapped UserNinsyou per Read. Each caller loops over it with foreach and adds the row to its own collection. The adding stays in the caller and happens row by row, just as now, and System.Collections.Generic is already imported for the List in GetUserNinsyou, so the return type needs nothing new.

An iterator does bring one trap, which is deferred execution. Calling ReadUserRows runs no SQL; ExecuteReader is reached only when the foreach asks for the first element. In all three methods the foreach takes the exact place of the old using block, which is inside the try, so an exception from ExecuteReader, Read or UserFillDataRecord still surfaces there and reaches the same catch. I want the summary of the new method to say this plainly, because a later caller who returned the sequence unread would move the query outside its own error handling.

The reader's lifetime stays equivalent. The foreach disposes the enumerator when the loop finishes or when its body throws, and that runs the using in the iterator. An exception raised inside the iterator itself unwinds through the same using. Either way the reader is closed before the method goes on, which matters if the service hands out commands on one shared connection. That is probably so, and it is a good reason not to leave a reader open by accident.

Take a user with two matching rows, No 1 and No 2. Under the present lines GetUserNinsyou sees HasRows as true, calls Read three times, adds No 1 and then No 2 to dd and returns two entries. Under the new lines the foreach receives No 1 and then No 2, adds each to dd, and the third Read ends the sequence, so two entries come back in the same order. With no matching rows, HasRows is false today and dd stays empty; afterwards the first Read returns false, nothing is yielded and dd is just as empty.

Now let the read break after No 1. Today dd holds one entry when the exception leaves the using block. With the iterator, No 1 has already been handed over and added before the next Read throws, so dd holds the same single entry. With a list-returning helper it would hold none, and that difference is the whole argument for yielding.

The queries themselves stay where they are. GetNinsyou00 binds the active key as an extra parameter, so its command is not interchangeable with the others, and merging the SQL could change which rows come back or in what order. I also leave the value GetLoginNinsyou returns alone; only the filling of Ninsyou.User moves onto the shared loop. GetUserNinsyou no longer needs its own reader variable, so that declaration goes, and the summary of UserFillDataRecord, which says that the three methods build their lists with it, should name the step that now sits in between.

A test against a small database should pin three things for each method: an empty collection for a user without rows, the full set of rows with every field mapped for a user with several, and the same order as before wherever the query sorts. The case most worth having is a failure after the first row, checking that this row is still in the collection. It is the one behaviour that a later, innocent-looking rewrite of the iterator into a list would break.

@@ -338,16 +338,9 @@
                 // Filtering on the active key means devices registered under an older key are left
                 // out of Data.User.
                 AddParameter(objDbCommand, "@Key", Data.Head.Activekey);
-                using (objDbReader = objDbCommand.ExecuteReader())
-                {
-                    if (objDbReader.HasRows)
-                    {
-                        while (objDbReader.Read())
-                        {
-                            Data.User.Add(UserFillDataRecord(objDbReader));
-                        }
-                    }
-                    objDbReader.Close();
+                foreach (UserNinsyou row in ReadUserRows(objDbCommand))
+                {
+                    Data.User.Add(row);
                 }
                 return Data;
             }
@@ -577,16 +570,9 @@
 
                 objDbCommand = objDbService.GetCommand(strSQLCommand);
                 AddParameter(objDbCommand, "@UserId", UserId);
-                using (objDbReader = objDbCommand.ExecuteReader())
-                {
-                    if (objDbReader.HasRows)
-                    {
-                        while (objDbReader.Read())
-                        {
-                            Ninsyou.User.Add(UserFillDataRecord(objDbReader));
-                        }
-                    }
-                    objDbReader.Close();
+                foreach (UserNinsyou row in ReadUserRows(objDbCommand))
+                {
+                    Ninsyou.User.Add(row);
                 }
 
                 return recod;
@@ -826,7 +812,6 @@
         /// </summary>
         public List<UserNinsyou> GetUserNinsyou(String UserId)
         {
-            NpgsqlDataReader objDbReader;
             NpgsqlCommand objDbCommand;
             PosGreService objDbService = new PosGreService();
             List<UserNinsyou> dd = new List<UserNinsyou>();
@@ -837,16 +822,9 @@
             {
                 objDbCommand = objDbService.GetCommand(strSQLCommand);
                 AddParameter(objDbCommand, "@UserId", UserId);
-                using (objDbReader = objDbCommand.ExecuteReader())
-                {
-                    if (objDbReader.HasRows)
-                    {
-                        while (objDbReader.Read())
-                        {
-                            dd.Add(UserFillDataRecord(objDbReader));
-                        }
-                    }
-                    objDbReader.Close();
+                foreach (UserNinsyou row in ReadUserRows(objDbCommand))
+                {
+                    dd.Add(row);
                 }
                 return dd;
             }
@@ -859,8 +837,8 @@
         }
         /// <summary>
         /// Maps the current kanriuserninsyou reader row, using "" for strings, 0 for No and today's
-        /// date for the two dates as the DBService fallbacks. GetNinsyou00, GetLoginNinsyou and
-        /// GetUserNinsyou all build their lists with it.
+        /// date for the two dates as the DBService fallbacks. ReadUserRows calls it for every row,
+        /// and GetNinsyou00, GetLoginNinsyou and GetUserNinsyou build their lists from there.
         /// </summary>
         private UserNinsyou UserFillDataRecord(NpgsqlDataReader r_dtrRecord)
         {
@@ -877,6 +855,24 @@
             };
         }
 
+        /// <summary>
+        /// Runs a prepared kanriuserninsyou query and hands over its rows one at a time, mapped by
+        /// UserFillDataRecord, in the order the database returns them. A caller that adds each row
+        /// as it arrives keeps the rows read before a failure. The query is executed only when
+        /// enumeration starts, so the loop over the result has to stay inside the caller's try
+        /// block. The reader is closed when that loop ends, normally or through an exception.
+        /// </summary>
+        private IEnumerable<UserNinsyou> ReadUserRows(NpgsqlCommand objDbCommand)
+        {
+            using (NpgsqlDataReader objDbReader = objDbCommand.ExecuteReader())
+            {
+                while (objDbReader.Read())
+                {
+                    yield return UserFillDataRecord(objDbReader);
+                }
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Set once Dispose(bool) has run, so the Component is disposed only on the first call.
